The example host states the same rule twice: the library's first selected object counts as the clicked one, or null when nothing is selected. Once is when the create-callbacks build their submenus, and once more inside every library menu item's click handler. If one copy changes and the other does not, the submenu actions and the item clicks will disagree about the clicked object. The Library menu's construction also fills a large part of Main. Wanted: one statement of the clicked-object rule, and the Library menu built apart from Main. The menus, their order and what each item does stay exactly as they are.

Main builds the whole Library menu inline. It walks StandInHost.Library.ItemActions and adds a plain item for each ItemActionCallback. For each CreateItemActionsCallback it adds a submenu, built by calling the callback. Any other registered entry becomes a Separator. The create call picks its clicked object with `selection.Count > 0 ? selection[0] : null`, where selection is the list built from the command-line files. LibraryItem's click handler re-reads StandInHost.Library.SelectedDbObjects and computes the clicked object with the same expression before it calls the callback. So the rule "first selected object, or null when the selection is empty" is written out twice, in two different methods.

The two copies are meant to agree. A create-callback is told which object was clicked so it can tailor its actions. The actions it returns are later invoked through LibraryItem, which passes the callback a clicked object of its own. If someone later changes the rule in one place, for example to pick the last object or to skip some asset types, the submenu would be built for one object and run against another. I want a single small helper, ClickedObject, that takes an IList<IDbObject> and returns its first element or null. Both sites will call it.

The Library menu loop is the other part of Main worth moving out. It is self-contained. It reads only the registered item actions and the selection, and its only result is one MenuItem that Main adds to the menu bar. I will move it into a LibraryMenu method that takes the selection and returns the finished MenuItem. Main then shrinks to one line at that spot, `menu.Items.Add(LibraryMenu(selection))`. The comment that explained the "<menu>|<item>" labels moves into the method's summary, so it is not lost.

I also considered passing nothing and having LibraryMenu read StandInHost.Library.SelectedDbObjects itself, as LibraryItem does. That would probably give the same list, because Main assigns it just before this point. But I cannot be sure the stand-in getter returns the same instance rather than a copy. Passing Main's own selection keeps the create call exactly as it is now. The List<IDbObject> converts to the IList<IDbObject> parameter without any change at the call site.

I am leaving the Export menu block alone. It depends on the uploadItem and on a SubmenuOpened delegate that captures it, and it already reads as one short unit. Moving it would not share any code with the library side. AssetType repeats an Array.IndexOf pattern as well, but that is a separate concern and does not touch the clicked-object rule.

Nothing else changes. The menu bar still gets Export first and Library second, because the new call sits exactly where the old block ended. Item headers, the LastIndexOf('|') label trimming, the null tag for plain callbacks and action.Tag for created ones all move over unchanged. In LibraryItem the handler still reads SelectedDbObjects once per click. It now hands that list straight to ClickedObject instead of storing it in a local first. The evaluation order is the same: SelectedDbObjects is read, then the clicked object is computed, then the callback is called with the tag and StandInHost.Library.

Two example inputs. With no command-line arguments, the selection is empty. Today the create callback receives null because Count is 0, and a click passes null too. With the helper, ClickedObject sees Count 0 and returns null in both places, so nothing changes. With arguments "a.jpg" and "b.mp3", the selection holds two StandInDbObjects. Today selection[0] is the record for a.jpg, with the AssetType id the registry gives for "Picture". ClickedObject returns that same object to the create callback, and on each click it returns the first object of SelectedDbObjects, which is that a.jpg record.

A test can pin down ClickedObject directly: an empty list gives null, and a list of two gives its first element. It can then check that the Library menu built for a given set of registered actions has the same structure as before. That means one item per plain callback, a submenu per create-callback whose headers are the text after the last '|', and a Separator for anything else.

@@ -57,25 +57,7 @@
 			exportMenu.SubmenuOpened += delegate { ExportPlugin.UploadMainMenuOpened(uploadItem, EventArgs.Empty); };
 			menu.Items.Add(exportMenu);
 
-			// The library's item actions; a create-callback's actions ("<menu>|<item>") go into a submenu.
-			MenuItem libraryMenu = new MenuItem { Header = "_Library" };
-			foreach (StandInItemAction registered in StandInHost.Library.ItemActions)
-			{
-				ItemActionCallback callback = registered.Callback as ItemActionCallback;
-				CreateItemActionsCallback create = registered.Callback as CreateItemActionsCallback;
-				if (callback != null)
-					libraryMenu.Items.Add(LibraryItem(registered.Label, callback, null));
-				else if (create != null)
-				{
-					MenuItem submenu = new MenuItem { Header = registered.Label };
-					foreach (ItemAction action in create(selection.Count > 0 ? selection[0] : null, new ItemAction { Label = registered.Label }))
-						submenu.Items.Add(LibraryItem(action.Label.Substring(action.Label.LastIndexOf('|') + 1), action.ActionCallback, action.Tag));
-					libraryMenu.Items.Add(submenu);
-				}
-				else
-					libraryMenu.Items.Add(new Separator());
-			}
-			menu.Items.Add(libraryMenu);
+			menu.Items.Add(LibraryMenu(selection));
 			DockPanel panel = new DockPanel();
 			DockPanel.SetDock(menu, Dock.Top);
 			panel.Children.Add(menu);
@@ -94,6 +76,35 @@
 			application.Run(mainWindow);
 		}
 
+		/// <summary>The Library menu of the library's item actions; a create-callback's actions ("menu|item") go into a submenu.</summary>
+		private static MenuItem LibraryMenu(IList<IDbObject> selection)
+		{
+			MenuItem libraryMenu = new MenuItem { Header = "_Library" };
+			foreach (StandInItemAction registered in StandInHost.Library.ItemActions)
+			{
+				ItemActionCallback callback = registered.Callback as ItemActionCallback;
+				CreateItemActionsCallback create = registered.Callback as CreateItemActionsCallback;
+				if (callback != null)
+					libraryMenu.Items.Add(LibraryItem(registered.Label, callback, null));
+				else if (create != null)
+				{
+					MenuItem submenu = new MenuItem { Header = registered.Label };
+					foreach (ItemAction action in create(ClickedObject(selection), new ItemAction { Label = registered.Label }))
+						submenu.Items.Add(LibraryItem(action.Label.Substring(action.Label.LastIndexOf('|') + 1), action.ActionCallback, action.Tag));
+					libraryMenu.Items.Add(submenu);
+				}
+				else
+					libraryMenu.Items.Add(new Separator());
+			}
+			return libraryMenu;
+		}
+
+		/// <summary>The clicked object of a selection: its first object, or null when it is empty.</summary>
+		private static IDbObject ClickedObject(IList<IDbObject> selection)
+		{
+			return selection.Count > 0 ? selection[0] : null;
+		}
+
 		/// <summary>The library's asset type of a file, by its extension.</summary>
 		private static uint AssetType(string file)
 		{
@@ -109,8 +120,7 @@
 			MenuItem item = new MenuItem { Header = header };
 			item.Click += delegate
 			{
-				IList<IDbObject> selection = StandInHost.Library.SelectedDbObjects;
-				callback(selection.Count > 0 ? selection[0] : null, tag, StandInHost.Library);
+				callback(ClickedObject(StandInHost.Library.SelectedDbObjects), tag, StandInHost.Library);
 			};
 			return item;
 		}
